When a PDF is split on barcode changes, the caller gets only lists of page indices. Nothing says which barcode a batch was collected under. With separation pages excluded, the page carrying that barcode is gone from the batch too, so the value cannot be recovered from the result, and batches cannot be named or filed by it.

After a split, the splitter should report for each returned batch, in the same order, the barcode's text, format and zero-based page, plus any pages excluded from that batch. Batches without a barcode should say so. The batches themselves must not change.

The splitter decides its boundaries from barcode values, yet TryGetBatches hands back only a List<List<int>>. The value that held a batch together lives in previousBatchLastBarcode, a private field that moves on as pages are examined. Once the method returns, a caller has page indices and no idea what they stand for.

The gap is widest when ExcludeSeparationPages is set. Then candidates.RemoveAll(this.HasBarcode) drops every page that carries a barcode, and those are the only pages from which the value could be read again. A caller who wants to name an output file after its barcode would have to scan the document a second time and repeat the splitting rules to match values to batches.

Take five pages with barcode X on page 0 and Y on page 2, the example the inner loop's comment already uses. Without exclusion the batches are [0,1] and [2,3,4]. With exclusion they become [1] and [3,4], and neither X nor Y can be found on any page that is left. That is the case I want to serve first, since the splitter knew both values while it was working.

I want the result to sit beside the batches rather than inside them. DocumentSplitterByBarcode builds this splitter from SourceDoc and Settings and returns the result of TryGetBatches(out batches, out errorMessage), so that signature and the shape of batches have to stay. A read-only property, BatchOrigins, filled during the call and in the same order as the batches, gives new callers what they need and asks nothing of the existing one.

The obvious shortcut is to read previousBatchLastBarcode at the point where batches.Add(candidates) runs. That is wrong for nearly every batch. When a page with a different barcode ends a batch, IsBatchFinalized has already recorded the new value before returning false. In the example, the field holds Y by the time the batch for pages 0 and 1 is stored, so that batch would be labelled Y. Only a batch that runs to the end of the document would come out right.

So I keep a local, batchBarcode, and copy the field into it only at moments when the page just examined belongs to the batch. The first moment is right after the batch's opening page is checked. The second is inside the goNextBatch branch, where a further page has been accepted. When a page is refused, the local is left alone and still holds the old value.

The second copy may look redundant, but pages ahead of the first barcode need it. The field stays null until a barcode is met, and such pages never cause a split, so a batch can open with no value and acquire one later. Suppose four pages have X on page 2 only. After page 0 the local is null; after page 2 is accepted it is X. The batch is [0,1,2,3], and its entry says X on page 2. Copying just once at the start would report no barcode at all.

For the content of an entry I prefer a small type of its own, BatchOrigin, over handing out the PDFBarcodeData object. The indices in batches are zero-based while the barcode's PageNumber is one-based, and putting the two side by side in one public result invites an off-by-one mistake. BarcodePageNumber therefore subtracts one, so it can be compared directly with the batch's pages. It also keeps the splitter's internal cache objects out of callers' hands.

The format belongs in the entry along with the text. A split happens when the recorded barcode differs in format or text, so two neighbouring batches can share the same text and differ only in format. With the text alone they would look identical. I expose the format as its string form, which is enough for telling them apart and for building a name.

ExcludedPages is there because exclusion otherwise leaves no trace. I collect the matching pages with FindAll just before RemoveAll, using the same HasBarcode predicate, so what is listed is exactly what is taken out. In the five-page example with exclusion, the entries become X, page 0, excluded [0], and Y, page 2, excluded [2], next to the batches [1] and [3,4]. Without the setting the list is simply empty.

Alignment is the property callers will rely on most. A batch emptied by exclusion is not added to batches, so it must not get an entry either; both additions sit under the same candidates.Any() check. If X is on page 0 and Y on page 1 of a three-page document, exclusion empties the first batch, and the result is the single batch [2] with the single entry Y. The price is that page 0 appears in neither place, and the comment on the property says that emptied batches have no entry.

Unless SkipPagesUntilFirstValidBarcode is set, a document without any barcode gives one batch whose entry has null for the text, the format and the page number. I make the page number a nullable int so that absence cannot be confused with page 0, which is a perfectly valid place for a barcode. The entry still exists, so the two lists keep equal length.

Each call starts a new list instead of clearing the old one. A caller who keeps the entries from a first call is then not surprised by a second one, which yields no batches because the queue is only filled in the constructor and now yields no entries either. Before any call the property is an empty list rather than null. DocumentSplitterByBarcode appears to keep its splitter in a local variable, so passing the entries further up would probably be a separate step there.

Tests should pin down the five-page example with and without exclusion, checking the batches as well as the entries so that the page lists are proved untouched. Further cases worth having are the late first barcode on page 2, a batch emptied by exclusion, two neighbouring barcodes with equal text and different formats, and a document without barcodes. The first example matters most, because it fails at once if someone later reads the field after the split instead of the local.

@@ -4,7 +4,9 @@
  * into _cachedBarcodes. TryGetBatches then walks a queue of zero-based page indices and asks
  * IsBatchFinalized about each next page; that method carries the current value in
  * previousBatchLastBarcode between calls. The queue is only filled in the constructor, so only the
- * first call to TryGetBatches yields batches.
+ * first call to TryGetBatches yields batches. BatchOrigins describes the batches of the latest
+ * call, one entry per batch in the same order: the barcode it was collected under and the pages
+ * excluded from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,40 @@
 
     public class DocumentSplitterByBarcodeValueHasChangedBegin
     {
+        /// <summary>
+        /// Tells which barcode a returned batch was collected under. The barcode members are null
+        /// when no barcode was met up to the end of the batch.
+        /// </summary>
+        public class BatchOrigin
+        {
+            internal BatchOrigin(PDFBarcodeData barcode, IReadOnlyList<int> excludedPages)
+            {
+                this.BarcodeText = barcode?.Text;
+                this.BarcodeFormat = barcode?.Format.ToString();
+                // The barcode counts pages from one, the batches count them from zero.
+                this.BarcodePageNumber = barcode?.PageNumber - 1;
+                this.ExcludedPages = excludedPages;
+            }
+
+            public string BarcodeText { get; }
+
+            /// <summary>
+            /// Neighbouring batches can share the same text and differ only in the format.
+            /// </summary>
+            public string BarcodeFormat { get; }
+
+            /// <summary>
+            /// Zero-based like the pages of a batch. It can lie after the first page of the batch
+            /// when the document starts with pages without a barcode.
+            /// </summary>
+            public int? BarcodePageNumber { get; }
+
+            /// <summary>
+            /// Zero-based separation pages taken out of the batch; empty when none were.
+            /// </summary>
+            public IReadOnlyList<int> ExcludedPages { get; }
+        }
+
         private PdfDocument sourceDoc;
         private Queue<int> pageNumberQueue;
         private SplittingSettings.BarcodeSettings settings;
@@ -31,6 +67,13 @@
         /// cause a split.
         /// </summary>
         private PDFBarcodeData previousBatchLastBarcode;
+        private List<BatchOrigin> batchOrigins = new List<BatchOrigin>();
+
+        /// <summary>
+        /// One entry for each batch of the latest TryGetBatches call, in the same order. Batches
+        /// left empty by the exclusion of separation pages are not returned and have no entry.
+        /// </summary>
+        public IReadOnlyList<BatchOrigin> BatchOrigins => this.batchOrigins;
 
         public DocumentSplitterByBarcodeValueHasChangedBegin(PdfDocument sourceDoc, SplittingSettings settings)
         {
@@ -51,6 +94,8 @@
         {
             errorMessage = string.Empty;
             batches = new List<List<int>>();
+            // A new list, so that entries handed out after an earlier call stay as they were.
+            this.batchOrigins = new List<BatchOrigin>();
             // Cleared so that the first page examined seeds the comparison value instead of being
             // compared against it.
             this.previousBatchLastBarcode = null;
@@ -72,6 +117,9 @@
                 var newBatch = new List<int>(candidates);
                 // A true result means the page continues the current batch.
                 var goNextBatch = this.IsBatchFinalized(candidates);
+                // Kept apart from the field, which already holds the next batch's barcode once a
+                // split is found.
+                var batchBarcode = this.previousBatchLastBarcode;
 
                 while (goNextBatch && this.pageNumberQueue.Any())
                 {
@@ -88,16 +136,25 @@
                     {
                         candidates = newBatch.ToList();
                         this.pageNumberQueue.Dequeue();
+                        // The first barcode of the document may turn up in the middle of a batch.
+                        batchBarcode = this.previousBatchLastBarcode;
                     }
                 }
 
                 // Runs only after the batch's boundaries are fixed, so barcode pages still decide
                 // the splits; a batch left empty is skipped below.
+                var excludedPages = new List<int>();
                 if (this.settings.ExcludeSeparationPages)
+                {
+                    excludedPages = candidates.FindAll(this.HasBarcode);
                     candidates.RemoveAll(this.HasBarcode);
+                }
 
                 if (candidates.Any())
+                {
                     batches.Add(candidates);
+                    this.batchOrigins.Add(new BatchOrigin(batchBarcode, excludedPages));
+                }
             }
 
             return string.IsNullOrEmpty(errorMessage);
@@ -110,6 +167,8 @@
         /// With no value recorded yet, it stores the page's last barcode, possibly null, and
         /// returns true. Otherwise it returns false when the last page holds a barcode that differs
         /// from the recorded one and records it. It returns true when no such barcode exists.
+        /// After a false result the recorded barcode is therefore no longer the one that the
+        /// pages before the last page were collected under.
         /// </summary>
         private bool IsBatchFinalized(List<int> possibleCandidates)
         {
